Someone who starts the report generator from a command line cannot find out how to call it. Pipe mode needs an exact pair of arguments, yet asking for help with -h, --help or /? simply opens the console menu. Each of these, given alone, should print a short usage text and end the program. Every other way of starting it should behave as it does today.

The accepted arguments are described only in comments in the source. ExtractNamedPipeName returns null unless there are exactly two arguments and the first is "-n" in any case, and the header comment says that anything which is not pipe mode starts the console menu. A request for help is therefore treated like no arguments at all. Someone who types --help gets an interactive menu and no hint that a pipe mode exists, which is awkward for whoever has to write the command that launches the program.

I want the help check at the very top of Main, before the Program instance and the service collection exist. Printing a few lines needs neither logging nor the container, and RegisterServices probably opens a log file, which a help request has no reason to leave behind. The alternative is another IApplication for help, chosen next to the pipe and interactive ones. That would fit the pattern, but it would run the whole setup just to write text. Because Main is static, the two new helpers are static as well.

The main risk is taking arguments away from pipe mode. The check accepts only a lone argument, while ExtractNamedPipeName demands two, so the two conditions can never both hold. With ["--help"], the present code gets null as the pipe name and ends up in the menu; afterwards it prints the usage and Main returns. With ["-n", "-h"], the pipe name is "-h" today and stays "-h", because the length is 2 and the help check says no. Case is ignored for -h and --help, matching how "-n" is compared, so -H works too.

I also considered printing the usage for malformed calls such as a lone "-n". That would be friendlier in one sense, but it would change what those calls do now, and someone may start the menu with stray arguments. They keep opening the menu, and the usage text says so openly. The header comment states that anything other than pipe mode starts the menu, which stops being true for the three help switches, so it has to mention them. The program name in the text comes from AppDomain.CurrentDomain.FriendlyName, so it follows whatever the executable is called.

Tests should pin down that "-h", "-H", "--help" and "/?" alone each print the usage and finish without starting an application, and that ["-n", "-h"] still selects a pipe. An empty argument array and a pair such as ["-h", "x"] should still lead to the menu. One thing remains to be checked: the usage goes to standard output, so the program has to be built as a console executable for the text to appear in the calling shell, which is probably the case given its console menu.

@@ -1,7 +1,8 @@
 /*
  * Starts the program: sets up logging and dependency injection, picks the pipe or interactive
  * application from the arguments, runs it, and disposes the container at the end. Pipe mode needs
- * exactly two arguments, "-n" (any case) and a non-empty pipe name; anything else starts the
+ * exactly two arguments, "-n" (any case) and a non-empty pipe name. A lone "-h", "--help" (any
+ * case) or "/?" prints the usage and ends before any of this setup; anything else starts the
  * console menu. An exception from the running application is logged rather than rethrown, so the
  * process then ends normally.
  */
@@ -23,6 +24,13 @@
 
 		static async Task Main(string[] args)
 		{
+			// Answered before any setup, as printing the usage needs no logger or container.
+			if(IsHelpRequest(args))
+			{
+				PrintUsage();
+				return;
+			}
+
 			var program = new Program();
 			var serviceCollection = new ServiceCollection();
 			program.RegisterServices(serviceCollection, args);
@@ -90,6 +98,26 @@
 			return args[1];
 		}
 
+		private static bool IsHelpRequest(string[] args)
+		{
+			// Only a lone argument counts, so ["-n","-h"] still selects a pipe named "-h".
+			if(args.Length != 1) return false;
+			return string.Equals("-h", args[0], StringComparison.OrdinalIgnoreCase)
+				|| string.Equals("--help", args[0], StringComparison.OrdinalIgnoreCase)
+				|| args[0] == "/?";
+		}
+
+		private static void PrintUsage()
+		{
+			string name = AppDomain.CurrentDomain.FriendlyName;
+			Console.WriteLine("Usage:");
+			Console.WriteLine("  " + name + "                 Opens the interactive menu.");
+			Console.WriteLine("  " + name + " -n <pipe name>  Runs in named pipe mode.");
+			Console.WriteLine("  " + name + " -h              Shows this help (also --help and /?).");
+			Console.WriteLine();
+			Console.WriteLine("Any other arguments open the interactive menu.");
+		}
+
 		private string MakeLogPath()
 		{
 			string file = "log-" + Environment.UserName + "-" + DateTime.Now.ToString("yyyy-dd-M--HH-mm-ss") + ".txt";
